Colour conversion loses transparency. When an image whose pixel format has an alpha channel is converted into a separate output buffer of a format that also has one, only the colours are written. The alpha in the output stays whatever the buffer held before, so a zeroed buffer comes out fully transparent. Alpha should arrive with the colours, rescaled when the two formats differ in depth. Converting a run in place must keep giving correct colours, also between formats of different depth. Conversions where only one side has alpha should behave as they do now.

cmsCreateTransform hands the caller's flags to Lcms2.CreateTransform exactly as they come in, and cmsDoTransform forwards its arguments to Lcms2.DoTransform. ColorTranslatedBitmap passes 0 for both intent and flags. With no flags, Little CMS converts only the colour channels. It steps over anything the format word declares as extra, and the output's extra channel is never written.

That matters because three of the format words here have an extra channel: Bgr32 is TYPE_BGRA_8, Rgba64 is TYPE_RGBA_16 and Rgb128 is TYPE_RGBA_FLT. ColorTranslatedBitmap runs the transform in two ways. One uses the same pointer for input and output. The other reads from an aligned buffer and writes to a different one. In the first way with identical formats, the old alpha survives simply because nobody touches it. In the second, the destination keeps whatever bytes it had, unless the caller fills alpha in separately, which I still have to check but think unlikely.

Take one Rgba64 pixel with alpha 0x8000, converted to Rgba64 in a separate zeroed buffer. Today the colours arrive and alpha reads 0x0000, so a half-transparent pixel becomes fully transparent. With alpha carried across it reads 0x8000. From Bgr32 with alpha 0x80 to Rgba64, today's result is again 0x0000, and the wanted result is 0x8080, the same value at sixteen bits.

The library already has a switch for this, cmsFLAGS_COPY_ALPHA, with the value 0x04000000. It also does the depth conversion between 8-bit, 16-bit and float, so I prefer it to a managed loop over alpha samples, which would have to know channel positions and swap bits for every layout. I am not sure the binding exposes the flag, so I keep the value as a private constant next to the format words. It needs a reasonably recent Little CMS 2, and the version that ships should be confirmed.

The decision belongs in cmsCreateTransform, because the flag is fixed when the transform is built and both format words are at hand there. Leaving it to the caller would mean every caller has to know how the words are laid out. I set it only when the input has extra channels and the output has the same number. With Rgb24 on one side there is nothing to copy, and asking for a copy between unequal counts is something the library may refuse, so those pairs keep the flags they were given. The count sits in three bits of the word starting at bit 7.

There is a trap in the in-place case. The library copies alpha for the whole run before it converts colours. If input and output are the same address and the formats are identical, that is harmless. If they differ, it damages input that has not been read yet. For Rgba64 to Bgr32 in place, the first output alpha lands on byte 3, which is the high byte of the first pixel's green sample. Today that narrowing works for colour, because each output pixel is written no further along than the input it came from. Simply setting the flag would trade missing alpha for wrong colours.

So the transform has to remember whether an in-place run is unsafe. I store the input pixel size on ColorConvertTransform when alpha is copied between two different formats, and zero otherwise. When the pointers are equal and that size is not zero, cmsDoTransform copies the input run into a managed array, pins it and converts from there. For ten Rgba64 pixels the size is (3 + 1) * 2 = 8 bytes, so the copy is 80 bytes. Every other call goes straight to the library as before, without an allocation.

The pixel size comes from the same word: bytes per sample in the low three bits, colour channels in the four bits above them, then the extra count. A byte field of zero means eight-byte samples in Little CMS. None of the constants near this code looks like that, but the format parameters are plain uint, so I honour the rule. The new constructor parameter is optional, which leaves any other internal construction of the wrapper compiling.

One consequence deserves a comment. Bgr32 is the alpha type, so its fourth byte now travels to the output even if the image treats that byte as unused. The format word cannot tell the two meanings apart, so a caller that wants an opaque result from such a source has to see to it itself. I note that on the constant. Only runs with exactly equal pointers are buffered. Partly overlapping buffers are not detected, and ColorTranslatedBitmap appears to use either the same pointer or separate buffers.

Tests should pin alpha for Rgba64 to Rgba64 and for Bgr32 to Rgba64 between separate buffers, using the values above. A Bgr32 to Rgb24 conversion should still succeed, and Rgb24 to Bgr32 should leave the fourth byte as it was. The most valuable one converts several Rgba64 pixels to Bgr32 twice, once in place and once between buffers, and expects identical bytes, since that is where a bare flag goes wrong.

@@ -3,6 +3,7 @@
  * static calls over them. cmsOpenProfileFromMem pins the profile bytes only while the library
  * opens them. cmsCreateTransform combines two open profiles and their pixel format words, such as
  * Bgr32 or Rgb48, into a transform, and cmsDoTransform runs that transform over a run of pixels.
+ * Alpha is carried to the output when both formats have it.
  * Failures come out as exceptions, not as invalid handles, and disposing a wrapper releases its
  * native handle.
  */
@@ -16,12 +17,18 @@
     /// </summary>
     public sealed class ColorConvertTransform : IDisposable
     {
-        internal ColorConvertTransform(TransformHandle handle)
+        internal ColorConvertTransform(TransformHandle handle, uint bufferedPixelSize = 0)
         {
             Handle = handle;
+            BufferedPixelSize = bufferedPixelSize;
         }
 
         internal TransformHandle Handle { get; }
+
+        /// <summary>
+        /// Bytes per input pixel when an in-place run must read from a copy of its input, else zero.
+        /// </summary>
+        internal uint BufferedPixelSize { get; }
 
         public void Dispose() => Handle.Dispose();
     }
@@ -51,6 +58,9 @@
         public static readonly uint Gray32Float = Lcms2.TYPE_GRAY_FLT;
         public static readonly uint Bgr24 = Lcms2.TYPE_BGR_8;
         public static readonly uint Rgb24 = Lcms2.TYPE_RGB_8;
+        /// <summary>
+        /// Bgr32 maps to the type with alpha, so its fourth byte is carried to outputs with alpha.
+        /// </summary>
         public static readonly uint Bgr32 = Lcms2.TYPE_BGRA_8;
         public static readonly uint Rgb48 = Lcms2.TYPE_RGB_16;
         public static readonly uint Rgba64 = Lcms2.TYPE_RGBA_16;
@@ -60,6 +70,22 @@
         /// </summary>
         public static readonly uint Rgb128 = Lcms2.TYPE_RGBA_FLT;
         public static readonly uint Cmyk32 = Lcms2.TYPE_CMYK_8;
+
+        // cmsFLAGS_COPY_ALPHA: without it the library leaves the output's extra channels unwritten.
+        private const uint CopyAlpha = 0x04000000;
+
+        // A format word holds the bytes per sample in bits 0-2, the colour channels in bits 3-6
+        // and the extra (alpha) channels in bits 7-9.
+        private static uint ExtraChannels(uint format) => (format >> 7) & 7;
+
+        private static uint PixelSize(uint format)
+        {
+            uint sampleSize = format & 7;
+            // The library writes eight-byte samples as zero.
+            if (sampleSize == 0)
+                sampleSize = 8;
+            return (((format >> 3) & 15) + ExtraChannels(format)) * sampleSize;
+        }
 
         public static ColorProfileHandle cmsOpenProfileFromMem(byte[] data)
         {
@@ -84,13 +110,23 @@
 
         public static ColorConvertTransform cmsCreateTransform(ColorProfileHandle input, uint inputFormat, ColorProfileHandle output, uint outputFormat, uint intent, uint flags)
         {
+            uint bufferedPixelSize = 0;
+            uint extraChannels = ExtraChannels(inputFormat);
+            if (extraChannels != 0 && extraChannels == ExtraChannels(outputFormat))
+            {
+                flags |= CopyAlpha;
+                // Alpha is copied ahead of the colours, so between different formats an in-place
+                // run would overwrite colours that are still to be read.
+                if (inputFormat != outputFormat)
+                    bufferedPixelSize = PixelSize(inputFormat);
+            }
             // Both profiles must still be open. The library returns an invalid handle when it
             // cannot build the transform, for example when a format word does not match its
             // profile's colour space.
             TransformHandle handle = Lcms2.CreateTransform(input.Handle, inputFormat, output.Handle, outputFormat, intent, flags);
             if (handle.IsInvalid)
                 throw new InvalidOperationException();
-            return new ColorConvertTransform(handle);
+            return new ColorConvertTransform(handle, bufferedPixelSize);
         }
 
         /// <summary>
@@ -100,7 +136,23 @@
         {
             // count is a number of pixels, not bytes; input and output must each hold count pixels
             // in the formats the transform was created with.
-            Lcms2.DoTransform(transform.Handle, input, output, count);
+            if (input != output || transform.BufferedPixelSize == 0)
+            {
+                Lcms2.DoTransform(transform.Handle, input, output, count);
+                return;
+            }
+            // Read from a copy, so that writing alpha cannot damage the input.
+            byte[] source = new byte[checked(count * transform.BufferedPixelSize)];
+            Marshal.Copy(input, source, 0, source.Length);
+            GCHandle pin = GCHandle.Alloc(source, GCHandleType.Pinned);
+            try
+            {
+                Lcms2.DoTransform(transform.Handle, pin.AddrOfPinnedObject(), output, count);
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
     }
 }
